ScheduleBand draws each cell from the item whose Day matches it, but in weekly mode a click goes by the item's position in the Items list. When the list is not ordered by Day, or has gaps, the wrong days are changed, the wrong cells are painted, and ScheduleChanged hands out that wrong schedule. Day alone should decide, so a click reaches every item and cell on that weekday. After any click, in either mode, the cell should show the event type just stored. Switching ModulateByWeek should redraw the band at once, leaving the items untouched.

The band answers one question in two ways: which item belongs to which cell. ApplyState looks an item up with item.Day == index, so Day decides. PopulateGrid takes Items[modulus], so list position decides. The weekly branch of InternalCheckCell also uses position, through Items.IndexOf(cell.ScheduleItem) modulo seven. The answers agree only when the item at position i has Day i, and nothing in these lines enforces that.

The disagreement inside PopulateGrid is harmless on its own, because ApplyState calls it first and then overwrites the item, check state and background of every cell. The one in the click path is not harmless. The cell was bound by Day, yet the click turns its item back into a position and uses that number both to select items and to select cells.

Take weekly mode with 28 items, all Empty, in day order except that the first two are swapped, so position 0 holds Day 1 and position 1 holds Day 0. Cell 0 shows the Day 0 item. If a click on it gives fillType Full, IndexOf returns 1 and modulus is 1. The items at positions 1, 8, 15 and 22 become Full, which are Days 0, 8, 15 and 22. Days 7, 14 and 21 stay Empty. The loop then checks and colours cells 1, 8, 15 and 22, although the item behind them, Day 1, is still Empty. The handlers of ScheduleChanged receive that mixed schedule.

A sparse list fails in the same way without any reordering. With only Days 3 and 5 in the list, cell 3 is bound to position 0, so clicking it paints cells 0, 7, 14 and 21, which have no item at all. The item for Day 3 does get the right type, but cells 10, 17 and 24, which show that same item, are not repainted.

I see two ways to make the answers agree. One is to sort or pad Items so that position always equals Day. That would mean rewriting a list the caller owns, or drawing from a copy while ScheduleChanged hands out the original, and a list edited in place would drift again. The other is to let Day decide everywhere. ApplyState already does this, and it is what the user sees on screen, so I take that one.

For the items, the weekly branch then compares item.Day % DAYS_PER_WEEK with the same remainder for the clicked cell's item. In the swapped example the clicked item has Day 0, so Days 0, 7, 14 and 21 become Full wherever they stand in the list. I keep the Items.Contains condition as it is, so an item that has since left the list is still written on its own and not spread to others.

For the cells I do not need weekday arithmetic at all. In weekly mode ApplyState binds cells 0, 7, 14 and 21 to the very same ScheduleBandItem object, the one with Day 0. Outside weekly mode each cell looks for its own Day. So repainting every cell whose ScheduleItem is the changed item covers both modes with one rule, and that becomes RepaintCells. In the sparse example it paints cells 3, 10, 17 and 24, which are exactly the cells that show the changed item.

That rule also closes a second gap. At present the only code in the click path that sets a Background sits inside the weekly branch. Outside weekly mode, clicking a Full cell so that Empty is stored changes the item but leaves FullEventFill on the cell, unless a handler assigns a new list or the cell does something about it itself. Calling RepaintCells after the branch, in either mode, gives that cell EmptyEventFill and an unchecked state straight away. It happens before FireOnScheduleChanged, so a handler finds the band already up to date.

The repaint takes the check state and brush from the stored item, through a small PaintCell that ApplyState uses as well. One method therefore decides how an item looks, where today there are three: the if chain in PopulateGrid, the branches in ApplyState and the weekly loop. A cell without an item still gets an unchecked state and EmptyEventFill when the band is redrawn. RepaintCells skips such cells after a click, because it is only called with an item that exists.

The shared-object argument holds only if the cells are bound for the mode that is in force. Today OnDependencyPropertyChanged reacts to the four event brushes and to Items but not to ModulateByWeek, so switching it leaves each cell bound as it was until something else triggers a redraw. I add a branch that runs ApplyState. I call it directly and not through OnItemsChanged, since that is a protected virtual hook and an override would be told that the items changed when they did not. EmptyEventFill stays out of the condition; that is a separate matter and this work does not depend on it.

Switching to weekly mode only changes what is shown. All four weeks display the items of Days 0 to 6, while later items keep the event types they have until their weekday is clicked. Copying the pattern at the moment of the switch would alter the caller's data without a click and would lose the later weeks if the user switched straight back, so I leave the items alone.

PopulateGrid can then shrink to what its name says: add columns and cells until there are DAY_COUNT of them. Its item lookup and brush chain have no lasting effect, since ApplyState overwrites all of it, and they are the remaining place that reads items by position. It has to go on setting ParentBand, because each ScheduleCell passes itself to ParentBand.InternalCheckCell. An Items value of null still fails in the lookup in ApplyState, as it does now. If two items share a Day, FirstOrDefault still shows the first, and in weekly mode both are written because they fall on the same weekday.

For a list already in day order from Day 0 with no gaps, weekly clicks give the same result as before. An item at position 9 with Day 9 belongs with 2, 16 and 23 under either rule. I write the divisor once as DAYS_PER_WEEK, defined from DayOfWeek.Saturday as now, and correct the comments that describe the lookup by position or list what triggers a redraw.

Tests should pin down the swapped list first: click cell 0 in weekly mode, then check that exactly Days 0, 7, 14 and 21 changed and that cells 0, 7, 14 and 21 carry the new brush while cell 1 does not. The list with only Days 3 and 5 should paint cells 3, 10, 17 and 24. A click outside weekly mode should change the background of that one cell to match its stored type, both when checking and when unchecking. Finally, setting ModulateByWeek on a templated band should rebind cell 7 to the Day 0 item, setting it back should restore Day 7, and no EventType should change on the way.

@@ -2,10 +2,11 @@
  * Draws a four-week row of day cells inside a templated grid, colouring each cell by the backup
  * event type of its ScheduleBandItem and letting clicks change that type. OnApplyTemplate finds
  * the optional LayoutGrid and calls ApplyState, which first builds any missing cells through
- * PopulateGrid and then binds every cell to an item, a check state and a brush. Changes to Items
- * or to the four event brushes run ApplyState again. InternalCheckCell takes a clicked cell,
- * writes the chosen event type into that cell's item, copies it across matching weekdays when
- * ModulateByWeek is set, and raises ScheduleChanged with the whole list.
+ * PopulateGrid and then binds every cell to the item of its day, a check state and a brush.
+ * Changes to Items, to ModulateByWeek or to the four event brushes run ApplyState again.
+ * InternalCheckCell takes a clicked cell, writes the chosen event type into that cell's item,
+ * copies it to the items on the same weekday when ModulateByWeek is set, repaints the cells that
+ * show it, and raises ScheduleChanged with the whole list.
  */
 namespace VallaNo.Windows.Controls {
     using System;
@@ -24,10 +25,15 @@
         private const int DAY_COUNT = 28;
 
         /// <summary>
-        /// Each element describes one day. ApplyState finds an item by its Day, while PopulateGrid
-        /// finds it by its list position. Assigning a new list triggers a redraw, but adding to or
-        /// editing the list in place does not, because only a property change reaches
-        /// OnItemsChanged.
+        /// Two days fall on the same weekday when they leave the same remainder by this number.
+        /// </summary>
+        private const int DAYS_PER_WEEK = (int)DayOfWeek.Saturday + 1;
+
+        /// <summary>
+        /// Each element describes one day, and its Day alone decides which cells show it. The order
+        /// of the list matters only when two items share a Day, where the first one is shown.
+        /// Assigning a new list triggers a redraw, but adding to or editing the list in place does
+        /// not, because only a property change reaches OnItemsChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             RegisterProperty<IList<ScheduleBandItem>, ScheduleBand>(
@@ -70,8 +76,8 @@
             );
 
         /// <summary>
-        /// When true, the 28 cells repeat the first seven day positions, so all four weeks show one
-        /// weekly pattern. The divisor (int)DayOfWeek.Saturday + 1 used throughout is 7.
+        /// When true, the 28 cells repeat the items of Days 0 to 6, so all four weeks show one
+        /// weekly pattern. Changing it redraws the band but leaves the items as they are.
         /// </summary>
         public static readonly DependencyProperty ModulateByWeekProperty =
             RegisterProperty<bool, ScheduleBand>(
@@ -167,6 +173,9 @@
                 OnEventBrushesChanged();
             } else if (e.Property == ItemsProperty) {
                 OnItemsChanged();
+            } else if (e.Property == ModulateByWeekProperty) {
+                // Weekly mode changes which day a cell shows, so every cell is bound again.
+                ApplyState();
             }
         }
 
@@ -195,9 +204,8 @@
         }
 
         /// <summary>
-        /// Creates columns and cells up to DAY_COUNT, giving each new cell an item, a check state
-        /// and a brush. ApplyState always runs this first and then overwrites the item, check state
-        /// and background of every cell, so the values set here last only until that loop.
+        /// Creates columns and cells up to DAY_COUNT. ApplyState always runs this first and then
+        /// gives every cell, new or old, its item, check state and background.
         /// </summary>
         private void PopulateGrid() {
             if (grid != null) {
@@ -214,37 +222,8 @@
                 while (grid.Children.Count < DAY_COUNT) {
                     ScheduleCell cell = new ScheduleCell();
                     cell.ParentBand = this;
-                    // This is read before Add, so it equals the new cell's index, from 0 to 27.
-                    int modulus = grid.Children.Count;
-                    ScheduleBandItem item = null;
-
-                    if (ModulateByWeek) {
-                        // When weeks repeat, cell i uses item i mod 7, so cells 0, 7, 14 and 21
-                        // share item 0.
-                        modulus = modulus % ((int)DayOfWeek.Saturday + 1);
-                    }
-
-                    // Fails if Items is null; cells beyond Items.Count get no item, so clicking
-                    // them does nothing.
-                    item = modulus >= 0 && modulus < Items.Count ? Items[modulus] : null;
-                    cell.ScheduleItem = item;
-                    // An Empty item gives an unchecked cell, and no Background is set for it
-                    // below.
-                    cell.IsChecked = item != null && item.EventType != DataRetentionEventTypes.Empty;
-
-                    if (item != null) {
-                        if (item.EventType == DataRetentionEventTypes.Full) {
-                            cell.Background = FullEventFill;
-                        } else if (item.EventType == DataRetentionEventTypes.Incremental) {
-                            cell.Background = IncrementalEventFill;
-                        } else if (item.EventType == DataRetentionEventTypes.Differential) {
-                            cell.Background = DifferentialEventFill;
-                        } else if (item.EventType == DataRetentionEventTypes.Synthetic) {
-                            cell.Background = SyntheticEventFill;
-                        }
-                    }
-
-                    // Children.Count before Add is the new cell's column index.
+
+                    // Children.Count before Add is the new cell's column index, from 0 to 27.
                     Grid.SetColumn(cell, grid.Children.Count);
 
                     grid.Children.Add(cell);
@@ -297,28 +276,18 @@
                 if (cell.ScheduleItem != null) {
                     cell.ScheduleItem.EventType = fillType;
 
-                    // In weekly mode the choice is copied to every item and cell on the same
-                    // weekday, so all four weeks stay the same.
+                    // In weekly mode the choice is copied to every item on the same weekday,
+                    // wherever it stands in the list, so all four weeks stay the same.
                     if (Items.Contains(cell.ScheduleItem) && ModulateByWeek) {
-                        // For example, the item at index 9 gives 9 % 7 = 2, so items and cells 2,
-                        // 9, 16 and 23 receive fillType. IndexOf returns the first match, so an
-                        // item listed twice is grouped by its first position.
-                        int modulus = Items.IndexOf(cell.ScheduleItem) % ((int)DayOfWeek.Saturday + 1);
-
-                        foreach(var bandItem in Items.Where(item => Items.IndexOf(item) % ((int)DayOfWeek.Saturday + 1) == modulus)) {
+                        // For example, a click on the item with Day 2 also writes fillType into
+                        // the items with Days 9, 16 and 23.
+                        foreach(var bandItem in Items.Where(item => item.Day % DAYS_PER_WEEK == cell.ScheduleItem.Day % DAYS_PER_WEEK)) {
                             bandItem.EventType = fillType;
                         }
-
-                        // Only the cells are repainted here; ScheduleChanged is raised afterwards.
-                        for (int i = 0; i < grid.Children.Count; i++) {
-                            ScheduleCell sc = grid.Children[i] as ScheduleCell;
-
-                            if (sc != null && (i % ((int)DayOfWeek.Saturday + 1) == modulus)) {
-                                sc.IsChecked = fillType != DataRetentionEventTypes.Empty;
-                                sc.Background = GetCellBackground(fillType);
-                            }
-                        }
                     }
+
+                    // Only the cells are repainted here; ScheduleChanged is raised afterwards.
+                    RepaintCells(cell.ScheduleItem);
 
                     FireOnScheduleChanged();
                 }
@@ -335,9 +304,9 @@
         }
 
         /// <summary>
-        /// Runs when the template is applied and after Items or an event brush changes, rebinding
-        /// every cell as a full repaint. It also copies the band's BorderBrush to each cell, but a
-        /// later BorderBrush change alone does not run this method.
+        /// Runs when the template is applied and after Items, ModulateByWeek or an event brush
+        /// changes, rebinding every cell as a full repaint. It also copies the band's BorderBrush
+        /// to each cell, but a later BorderBrush change alone does not run this method.
         /// </summary>
         private void ApplyState() {
             PopulateGrid();
@@ -349,26 +318,40 @@
                     if (sc != null) {
                         sc.BorderBrush = BorderBrush;
 
-                        // Looks items up by Day, but PopulateGrid looks them up by list position.
-                        // The two agree only when item i has Day i.
-                        int index = ModulateByWeek ? i % ((int)DayOfWeek.Saturday + 1) : i;
-                        // Fails if Items is null.
-                        ScheduleBandItem sbi = Items.Where(item => item.Day == index).FirstOrDefault();
-                        sc.ScheduleItem = sbi;
-
-                        if (sbi != null) {
-                            sc.IsChecked = sbi.EventType != DataRetentionEventTypes.Empty;
-                            sc.Background = GetCellBackground(sbi.EventType);
-                        } else {
-                            // A day with no item shows unchecked with EmptyEventFill and a null
-                            // ScheduleItem, so clicking it in InternalCheckCell only flips the
-                            // check.
-                            sc.IsChecked = false;
-                            sc.Background = GetCellBackground(DataRetentionEventTypes.Empty);
-                        }
+                        // When weeks repeat, cell i shows Day i mod 7, so cells 0, 7, 14 and 21
+                        // share the item with Day 0.
+                        int day = ModulateByWeek ? i % DAYS_PER_WEEK : i;
+                        // Fails if Items is null. A day with no item leaves ScheduleItem null, so
+                        // clicking the cell in InternalCheckCell only flips the check.
+                        sc.ScheduleItem = Items.Where(item => item.Day == day).FirstOrDefault();
+
+                        PaintCell(sc);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Repaints the cells that show the given item: one cell normally, and one in each week
+        /// when ModulateByWeek is set, because ApplyState binds those cells to the same item.
+        /// </summary>
+        private void RepaintCells(ScheduleBandItem changedItem) {
+            if (grid != null) {
+                foreach(var sc in grid.Children.OfType<ScheduleCell>().Where(c => c.ScheduleItem == changedItem)) {
+                    PaintCell(sc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check state and brush from the cell's item. A cell with no item is shown
+        /// unchecked with EmptyEventFill, just like an Empty one.
+        /// </summary>
+        private void PaintCell(ScheduleCell cell) {
+            DataRetentionEventTypes eventType = cell.ScheduleItem != null ? cell.ScheduleItem.EventType : DataRetentionEventTypes.Empty;
+
+            cell.IsChecked = eventType != DataRetentionEventTypes.Empty;
+            cell.Background = GetCellBackground(eventType);
         }
 
         /// <summary>
